The ad counters in AdsManager accept amounts that leave them in states the rules never expect. If ConsumeNumberShowOffer or ConsumeNumberShowAds is given more than is left, the count goes below zero. Offers then stop for good, and early interstitials are only allowed once the countdown runs out. A negative amount quietly adds skips or offer checks instead of spending them. A negative skip count in an ad config has the same effect as an overspend.

The counts should bottom out at zero, so an overspend means "used up". Zero or negative spends should be ignored. A negative skip time or config skip count should count as zero.

Three counters in this class decide whether an interstitial or an offer comes back from JudgeWhatWillbeShown. m_RemainingSkipAds lets an ad show before the countdown ends once it reaches zero. m_NumberShowOffer makes an offer due when it reaches zero. m_SkipTime swallows judgements while it is above zero. Every rule that reads them assumes they step down one at a time from a non-negative start and stop at zero. The public spend methods do not keep that promise. ConsumeNumberShowAds and ConsumeNumberShowOffer subtract whatever amount they get, and SetSkipTime stores whatever it gets.

The offer counter shows the problem most clearly. IsGoodToShowOffer returns true only when m_NumberShowOffer equals zero, and it only spends while the count is above zero. Its own comment admits that a negative count is neither spent further nor offered. The only reset is the OFFER case in ShowInterstitial, and that case is reached only through a true result from IsGoodToShowOffer. So a count that falls below zero never recovers. Take m_NumberShowOffer at 2 and a call to ConsumeNumberShowOffer(5). Today the count becomes -3, and no later judgement can return OFFER for the rest of the session.

The skip counter fails in a softer way. JudgeWhatWillbeShown enters the show branch when m_AdsTime is at or below zero or when m_RemainingSkipAds equals zero, and the else-if only spends while it is above zero. Start from 1 and call ConsumeNumberShowAds(3). The count becomes -2, so neither test holds. The early-show route is shut until ShowInterstitial resets the count after the next interstitial or offer, and until then only the countdown can let an ad through. A caller who spends more than is left clearly means "none left", but the code reads it as "fewer than none", which matches no rule.

Negative amounts are a separate gap. ConsumeNumberShowAds(-2) on a count of 1 gives 3, which grants extra skips through a method whose name says it spends them. The offer counter behaves the same way. SetSkipTime(-1) does no harm today, because the judgement only tests m_SkipTime above zero, but the field then holds a value that means nothing.

The skip count also enters from the configs. ShowInterstitial copies remainingSkipAds from the interstitial config in the INTERSTITIAL case and from the reward video config in the OFFER case. A negative value there shuts the early-show route in the same way as an overspend. Awake only ever sets the interstitial value to 1, so the default probably comes from AdsConfig itself and is likely zero. Still, nothing here stops a negative value, and it costs nothing to read such a value as zero.

I want one invariant: every count is zero or more, and zero means used up. Spend methods ignore amounts of zero or less and stop at zero. SetSkipTime stores Mathf.Max(0, amount). The two config reads in ShowInterstitial go through Mathf.Max(0, …) as well. Mathf is already in use through the UnityEngine import, so I need no new dependency. Because the remaining count is never negative and the amount is positive, subtracting before the clamp cannot overflow.

Another option is to make the readers tolerant, so IsGoodToShowOffer would test for at most zero and the judgement would treat a negative skip count as used up, while the spend methods stay as they are. That alone would fix the stuck offer, but negative amounts would still add skips. The stored values would also stay odd and hard to reason about. I clamp at the writers, and I also relax the two readers to test "at most zero" instead of "exactly zero". The readers then agree with the invariant even if some future path writes the fields directly. In normal use both tests give the same results, since a count that never goes below zero is zero exactly when it is at most zero.

Under the new lines, ConsumeNumberShowOffer(5) from 2 leaves 0. The next offer check inside the show branch returns OFFER, and that case resets the count to m_MaxShowOffer, so the cycle carries on normally. ConsumeNumberShowAds(3) from 1 leaves 0. On the next call, once the spacing check passes, JudgeWhatWillbeShown reaches the show branch and may return INTERSTITIAL if one is loaded and RemoveAds is off. ConsumeNumberShowAds(-2) and ConsumeNumberShowOffer(0) change nothing. Neither does the default of 1 from inside the judgement, since it always spends from a count above zero.

Callers can see some of this. An overspend now means "due on the next eligible judgement" instead of "never" or "only after the countdown". Negative spends stop adding. A negative config skip count now allows an early show at the next eligible judgement instead of shutting that route. Positive spends within range behave exactly as before. SetSkipTime with a positive amount stores the same value as before, so tests that call SetSkipTime(1) and then expect particular judgements keep the same counter state.

Several comments become false and need rewording. The comment in IsGoodToShowOffer describes the negative state that can no longer arise. The comment above the show-branch condition should say the skip count is used up rather than that it is 0. The field notes on m_NumberShowOffer, m_RemainingSkipAds and m_SkipTime should state that they never go below zero and that SetSkipTime treats a negative amount as zero. I also give the three public setters short summaries, so callers can tell how out-of-range amounts are handled.

The judgement's spending of skips and offer checks is untouched. The order of the skip-time, offer and interstitial checks stays the same, and so does the RemoveAds path. The timer logic for m_AdsTime and the loading cooldown is a different concern, and I leave it alone.

A test should pin down the following. An oversized ConsumeNumberShowOffer makes the next judgement in the show branch return OFFER, where today it would return NOTHING or INTERSTITIAL. An oversized ConsumeNumberShowAds lets an interstitial through before the countdown ends once the spacing rule allows it. A negative ConsumeNumberShowAds does not delay the next show by an extra judgement. SetSkipTime(-3) then behaves like SetSkipTime(0). Each of these fits the existing test style of driving the manager and then asserting on JudgeWhatWillbeShown.

@@ -37,7 +37,7 @@
     /// <summary>
     /// Each offer check takes one off m_NumberShowOffer and an offer is due when it hits zero;
     /// starting at 6, six checks fail and the seventh succeeds, after which ShowInterstitial resets
-    /// it to this value.
+    /// it to this value. Spending never takes it below zero.
     /// </summary>
     private int m_MaxShowOffer = 6;
     private int m_NumberShowOffer = 6;
@@ -45,12 +45,13 @@
     private int m_CountingShownAds;
     /// <summary>
     /// Each judgement made while the countdown is running takes one off this; at zero an ad may
-    /// show before the countdown ends.
+    /// show before the countdown ends. It never goes below zero, so a larger spend or a negative
+    /// config value counts as used up.
     /// </summary>
     private int m_RemainingSkipAds = 1;
     /// <summary>
-    /// Set only through SetSkipTime; each judgement that reaches the show branch while it is above
-    /// zero spends one and shows nothing.
+    /// Set only through SetSkipTime, which treats a negative amount as zero; each judgement that
+    /// reaches the show branch while it is above zero spends one and shows nothing.
     /// </summary>
     private int m_SkipTime;
 
@@ -252,7 +253,8 @@
                     // NOTHING until the spacing rule and one of the expiry rules allow a show
                     // again.
                     m_AdsTime = m_InterstitialAdsConfig.maxAdsTime;
-                    m_RemainingSkipAds = m_InterstitialAdsConfig.remainingSkipAds;
+                    // A negative skip count in the config counts as none left.
+                    m_RemainingSkipAds = Mathf.Max(0, m_InterstitialAdsConfig.remainingSkipAds);
                     ShowSelectedInterstitialAd();
                 }
                 break;
@@ -262,7 +264,8 @@
             case AdsType.OFFER:
                 Debug.Log("Show Offer");
                 m_AdsTime = m_RewardVideoAdsConfig.maxAdsTime;
-                m_RemainingSkipAds = m_RewardVideoAdsConfig.remainingSkipAds;
+                // A negative skip count in the config counts as none left.
+                m_RemainingSkipAds = Mathf.Max(0, m_RewardVideoAdsConfig.remainingSkipAds);
                 m_NumberShowOffer = m_MaxShowOffer;
                 break;
         }
@@ -283,8 +286,8 @@
             return AdsType.NOTHING;
         }
 
-        //check if  the time is offscreen or the remainingSkipAds is 0 then will show
-        if (m_AdsTime <= 0 || m_RemainingSkipAds == 0)
+        //check if  the time is offscreen or the remainingSkipAds is used up then will show
+        if (m_AdsTime <= 0 || m_RemainingSkipAds <= 0)
         {
             //check if the user removeAds
             if (PlayerPrefs.GetInt("RemoveAds", 0)
@@ -334,9 +337,9 @@
 
     bool IsGoodToShowOffer()
     {
-        // True only at exactly zero; a negative count, reachable through ConsumeNumberShowOffer
-        // with a larger amount, is neither spent further nor offered.
-        if (m_NumberShowOffer == 0)
+        // True once the count is used up. Spending never takes it below zero, so a larger amount
+        // passed to ConsumeNumberShowOffer makes the offer due instead of stopping offers for good.
+        if (m_NumberShowOffer <= 0)
         {
             return true;
         }
@@ -435,19 +438,40 @@
         m_AdsLoadingCooldown = m_MaxLoadingCooldown;
     }
 
+    /// <summary>
+    /// Spends skips before the countdown ends. A zero or negative amount is ignored, and a spend
+    /// larger than what is left stops at zero, so the next judgement may show an ad.
+    /// </summary>
     public void ConsumeNumberShowAds(int amount = 1)
     {
-        m_RemainingSkipAds -= amount;
-    }
-
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        m_RemainingSkipAds = Mathf.Max(0, m_RemainingSkipAds - amount);
+    }
+
+    /// <summary>
+    /// Spends offer checks. A zero or negative amount is ignored, and a spend larger than what is
+    /// left stops at zero, so the next offer check returns an offer.
+    /// </summary>
     public void ConsumeNumberShowOffer(int amount = 1)
     {
-        m_NumberShowOffer -= amount;
-    }
-
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        m_NumberShowOffer = Mathf.Max(0, m_NumberShowOffer - amount);
+    }
+
+    /// <summary>
+    /// Sets how many judgements in the show branch are skipped; a negative amount counts as zero.
+    /// </summary>
     public void SetSkipTime(int amount)
     {
-        m_SkipTime = amount;
+        m_SkipTime = Mathf.Max(0, amount);
     }
     #endregion Reward video
 
